A healing bullet can heal more than once before it disappears. If it touches two hero colliders in the same frame, or hits a zombie and then a hero in that frame, the hero gains extra Hp. Each bullet should take effect exactly once.

OnTriggerEnter2D guards against double hits with hitEnemy, because Destroy only runs at the end of the frame. That guard sits inside the enemy condition, `tag != "Heroes" && !hitEnemy`. It only protects the damage path. The heal path is an `else if (IsHeal)`, and it never reads or sets hitEnemy. So when a second trigger arrives in the same frame, the heal code runs again. In the own-hero case it spawns another DopObjs[0] effect. In the HeroScr case it increments Hp again. Worse, once hitEnemy is true after a zombie hit, a later hero trigger still fails the first condition and falls through to the heal branch. A heal bullet that has just hit a zombie can therefore still heal a hero in that frame.

I treat hitEnemy as a general "bullet is spent" flag. It gets checked once at the top of the handler, and both heal branches set it before Destroy. I also move the check out of the enemy condition. That way a spent bullet returns immediately and can no longer fall through into the heal branch. I could add a separate flag for heals, but it would miss the cross case where a zombie hit is followed by a hero heal. One flag covers both cases. I keep the existing field name because the enemy branch already sets it, and I rewrite its comment so it stays accurate.

A heal that is declined, because the hero has 0 Hp or full Hp, does not set the flag. The bullet keeps flying, as the comment above that block says. The HeroScr heal gives exactly one Hp++ per bullet, capped at MaxHp. Damage, splash and the explosion effects behave as before for the first trigger.

Example: a heal bullet overlaps two Hero1Obj colliders of a hero with Hp 3 and MaxHp 5. Today both triggers heal, and the hero ends at 5. With the flag the second trigger returns early, and the hero ends at 4. Second example: a heal bullet hits a zombie and then a hurt hero in the same frame. Today the zombie is damaged and the hero is healed. Now only the zombie is damaged. A test should pin the 3 → 4 result when two triggers fire for one bullet.

@@ -57,9 +57,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {        
-        // hitEnemy stops a second trigger in the same frame from hitting again, because Destroy
-        // only takes effect at the end of the frame.
-        if (other.gameObject.tag != "Heroes" && !hitEnemy)
+        // hitEnemy marks the bullet as spent once it has hit a zombie or healed a hero. It stops a
+        // second trigger in the same frame from hitting or healing again, because Destroy only
+        // takes effect at the end of the frame.
+        if (hitEnemy)
+            return;
+        if (other.gameObject.tag != "Heroes")
         {
             // Damage is applied only offline or on the server. Other peers only spawn blood
             // effects, using ZombieBScr.
@@ -141,6 +144,7 @@
                     if (other.gameObject.name.Contains("Hero1BObj") && other.gameObject.GetComponent<HeroBScr>().Hp < other.gameObject.GetComponent<HeroBScr>().MaxHp && other.gameObject.GetComponent<HeroBScr>().Hp > 0)
                     {
                         UniScrs.CreateObject(DopObjs[0], transform.position, 0, false);
+                        hitEnemy = true;
                         Destroy(gameObject);
                     }
                 }
@@ -152,6 +156,7 @@
                         other.gameObject.GetComponent<HeroScr>().Hp++;
                         if (other.gameObject.GetComponent<HeroScr>().Hp > other.gameObject.GetComponent<HeroScr>().MaxHp)
                             other.gameObject.GetComponent<HeroScr>().Hp = other.gameObject.GetComponent<HeroScr>().MaxHp;
+                        hitEnemy = true;
                         Destroy(gameObject);
                     }
             }
